Returning to the active events list, for example back from a team view, reloads every event unfiltered, even though the chosen title is still set. The list should keep matching the selected title whenever the page appears, and a slower reload must not overwrite a newer title's list.

Right now OnAppearing always calls ApiService.GetEvents(null) and writes the result straight into M.ListOfNAs. The constructor's PropertyChanged handler reloads the list for M.Election whenever it changes, but OnAppearing ignores M.Election completely. OnAppearing runs again each time the page comes back into view, for example after popping the TeamsView that NAs_SelectionChanged pushes. So the list falls back to the unfiltered events while M.Election still holds the earlier title. The user then sees events that do not match the selected title, and nothing puts that right until they change the title again.

The fix is for OnAppearing to read M.Election before the call and pass it to GetEvents, the same way the change handler does. I also want it to take over the handler's stale-answer check. If the title changes while the appearing fetch is still running, the handler starts its own fetch. Without the check, a slower appearing call could finish last and overwrite the newer list. Clearing the title before appearing, or passing null only on the first appearance, would also remove the mismatch, but it would throw away the user's choice. Giving the two paths the same rule is simpler and keeps the choice.

Some things do not change. IsBusy is still set before the fetch and cleared afterwards, and the catch still shows the alert without rethrowing. A page with no title chosen yet probably has a null M.Election, so its first load still asks GetEvents for null, as it does today. The header comment says the page loads with a null election, so it has to be updated to describe the new behaviour. A test should pin down two things. First, after a title is set and the page reappears, GetEvents is called with that title. Second, an appearing fetch whose title has changed by the time it finishes leaves M.ListOfNAs as it is.

For example, with M.Election holding some title T, the user opens a team and comes back. Today that reappearance calls GetEvents(null) and shows all events. With the change it calls GetEvents(T) and shows the same filtered list as before. If T changes to U while that call runs, today's path could write the null-based result over U's list. Now that result is discarded.

@@ -1,7 +1,8 @@
 /*
  * Lists events fetched through ApiService.GetEvents and opens a team view for the one the user
- * taps. When the page appears, the list is loaded with a null election. It is reloaded for the
- * current title each time M.Election changes, and both paths write M.ListOfNAs.
+ * taps. When the page appears, the list is loaded for the current M.Election, and it is reloaded
+ * each time M.Election changes. Both paths write M.ListOfNAs and drop an answer for a title that
+ * has changed in the meantime.
  * ActiveEventsViewModel only fixes the generic base to TeamNAsModel and TeamService, and
  * CreateModel supplies the model instance. A tapped item is stored in M.SelectedItem before
  * TeamsView is pushed.
@@ -65,13 +66,19 @@
         protected override async void OnAppearing()
         {
             // IsBusy is cleared after the fetch whether it succeeded or failed, because the catch
-            // below does not rethrow.
+            // below does not rethrow. The list follows the title already chosen, so coming back
+            // from TeamsView keeps the filtered events instead of resetting to all of them.
             IsBusy = true;
 
+            var election = M.Election;
             try
             {
-                M.ListOfNAs = new System.Collections.ObjectModel.ObservableCollection<Welritec.WE.Common.DTOs.SelectedListItemDto>(
-                                    await ApiService.GetEvents(null));
+                var events = new System.Collections.ObjectModel.ObservableCollection<Welritec.WE.Common.DTOs.SelectedListItemDto>(
+                                    await ApiService.GetEvents(election));
+                // A title change made while this call was running has started its own fetch,
+                // whose list must not be overwritten.
+                if (election == M.Election)
+                    M.ListOfNAs = events;
             }
             catch (Exception ex)
             {
